Only the first step of password recovery recognises throttling. Requesting a reset email maps a 429, or a 400 whose code mentions a rate limit, to the recovery rate-limit error. Verifying the code and setting the new password do not. A throttled verify attempt is reported as an invalid code, or as the service being unavailable, and a throttled reset is reported as an unacceptable password. Users are then told to fix input that may be correct instead of waiting. All three recovery steps should report throttling the same way.

The recovery flow has three calls: `RequestPasswordResetAsync`, `VerifyPasswordResetAsync` and `ResetPasswordAsync`. Only the first knows about rate limiting. It checks for status 429 first and returns `RecoveryRateLimitExceeded`. A 400 then goes through `MapResetBadRequest`, which reads `code`, `errorCode` or `error` from the body. That match is a case-insensitive substring check for `EXCEED_LIMIT` or `RATE_LIMIT`, and a hit also means rate limiting. So this file already expects the backend to signal throttling in two ways: a plain 429, or a 400 carrying a limit code.

The other two steps handle their responses differently. `VerifyPasswordResetAsync` turns any 400 into `InvalidResetCode` and any other non-success status into `Unavailable`. `ResetPasswordAsync` turns any 400 into `InvalidNewPassword` and anything else that fails into `Unavailable`. The verify step takes a short code, and codes like that are the usual target of attempt limits. If the backend throttles it, the user is told the code is wrong or that the service is down.

Two examples show the difference. A verify call that gets 429 today is not 400 and not a success, so it yields `Unavailable`. A verify call that gets 400 with a body of {"code":"VERIFY_EXCEED_LIMIT"} yields `InvalidResetCode` today, because the 400 arm never looks at the body. With the fix, both yield `RecoveryRateLimitExceeded`. A reset call that gets 400 with {"code":"WEAK_PASSWORD"} still yields `InvalidNewPassword`, since that code contains neither marker.

The code-matching logic lives inside `MapResetBadRequest`, and that method also picks `InvalidRecoveryEmail` as its fallback. That fallback only makes sense for the request step. So I can't reuse the method as it stands for verify or reset. I split it in two. One private predicate answers only "does this body carry a rate-limit code". A second private predicate takes the whole response and answers "is this response throttled": the status is 429, or the status is 400 and the body carries a limit code. `MapResetBadRequest` keeps its name, `internal` visibility, signature and results. It now asks the first predicate and falls back to `InvalidRecoveryEmail` as before. Its callers therefore see the same results, and that probably includes tests that call it directly.

The second predicate takes a `BackendApiResponse<JsonElement>` rather than a status code and a body. The file uses that type as-is in `CompleteLoginAsync`, and taking it avoids assuming the exact type of `StatusCode`. It then compares `StatusCode` with integer literals the same way the existing code does, and passes `Body` on as a nullable element. That compiles whether `Body` is nullable or not.

I considered copying the 429 check and the substring test into each method. That would give three copies of the same rule, which could drift apart. The request step already shows how easily such a rule ends up in only one place.

In `RequestPasswordResetAsync` I replace the bare 429 check with the shared predicate. Its outcome doesn't change. A 429 still maps to the rate-limit error before anything else is checked. A 400 with a limit code now gets caught one step earlier, but `MapResetBadRequest` would have returned the same error for it. Any other 400 still reaches `MapResetBadRequest` and becomes `InvalidRecoveryEmail`. The comment above that check says only 429 comes first, so I rewrite it to describe the broader condition.

In `VerifyPasswordResetAsync` and `ResetPasswordAsync`, the throttling check goes immediately after the transport failure check and before their `StatusCode == 400` arms. Order matters here. If the 400 arm came first, a 400 with a limit code would still become `InvalidResetCode` or `InvalidNewPassword`. Any other 400 keeps its step-specific error. Any other non-success status still maps to `Unavailable`. The success path of verify, which reads `email` from the body, stays as it is.

There are some edge cases. A 400 with no body or no code field is not treated as throttled, matching the existing fallback. A success response is never checked for a limit code, because the predicate looks only at 429 and 400. Codes in lower case still match because the comparison ignores case. The login and registration paths don't use this error, and I leave them alone: a login 429 still reports `Unavailable`. Callers in the account service already receive `RecoveryRateLimitExceeded` from the request step, so they should be able to present it for the later steps without changes. That is probably true but still worth confirming in how `Convertir` maps errors.

Tests should cover these cases. For verify: a 429 and a 400 with {"code":"RATE_LIMIT"} both give `RecoveryRateLimitExceeded`, and a plain 400 still gives `InvalidResetCode`. The same three cases for reset, with `InvalidNewPassword` as the fallback. For the request step: 429, a 400 with a limit code, and a plain 400 keep their current results. Also, `MapResetBadRequest(null)` still returns `InvalidRecoveryEmail`.

@@ -184,9 +184,9 @@
         }
 
         var apiResponse = response.Value;
-        // 429 is checked before the 400 handling and the success check, so it always maps to the
-        // rate-limit error.
-        if (apiResponse.StatusCode == 429)
+        // Throttling is checked before the 400 handling and the success check, so a 429, or a 400
+        // carrying a rate-limit code, always maps to the rate-limit error.
+        if (IsRecoveryRateLimited(apiResponse))
         {
             return Result.Failure(BackendAuthenticationErrors.RecoveryRateLimitExceeded);
         }
@@ -203,20 +203,31 @@
 
     internal static Result MapResetBadRequest(JsonElement? body)
     {
+        // Any 400 without a rate-limit code, including one with no body, is reported as an invalid
+        // email.
+        return HasRateLimitCode(body)
+            ? Result.Failure(BackendAuthenticationErrors.RecoveryRateLimitExceeded)
+            : Result.Failure(BackendAuthenticationErrors.InvalidRecoveryEmail);
+    }
+
+    /// <summary>
+    /// Throttling can arrive either as a 429 or as a 400 carrying a rate-limit code. Both shapes are
+    /// treated the same on every step of the password-reset flow.
+    /// </summary>
+    private static bool IsRecoveryRateLimited(BackendApiResponse<JsonElement> response) =>
+        response.StatusCode == 429
+        || (response.StatusCode == 400 && HasRateLimitCode(response.Body));
+
+    private static bool HasRateLimitCode(JsonElement? body)
+    {
         var code = body is { } b
             ? BackendJsonReader.GetString(b, "code", "errorCode", "error")
             : null;
 
         // This is a case-insensitive substring match, so a code such as "RESET_EXCEED_LIMIT" still
-        // counts as rate limiting. Any other 400, including one with no body, is reported as an
-        // invalid email.
-        if (code?.Contains("EXCEED_LIMIT", StringComparison.OrdinalIgnoreCase) == true
-            || code?.Contains("RATE_LIMIT", StringComparison.OrdinalIgnoreCase) == true)
-        {
-            return Result.Failure(BackendAuthenticationErrors.RecoveryRateLimitExceeded);
-        }
-
-        return Result.Failure(BackendAuthenticationErrors.InvalidRecoveryEmail);
+        // counts as rate limiting.
+        return code?.Contains("EXCEED_LIMIT", StringComparison.OrdinalIgnoreCase) == true
+            || code?.Contains("RATE_LIMIT", StringComparison.OrdinalIgnoreCase) == true;
     }
 
     public async Task<Result<BackendPasswordResetVerificationResult>> VerifyPasswordResetAsync(
@@ -235,6 +246,14 @@
         if (response.IsFailure || response.Value is null)
         {
             return Result<BackendPasswordResetVerificationResult>.Failure(MapApiError(response.Error));
+        }
+
+        // A throttled attempt is reported as rate limiting, not as a wrong code, so the user is told
+        // to wait rather than to retype a code that may be correct.
+        if (IsRecoveryRateLimited(response.Value))
+        {
+            return Result<BackendPasswordResetVerificationResult>.Failure(
+                BackendAuthenticationErrors.RecoveryRateLimitExceeded);
         }
 
         if (response.Value.StatusCode == 400)
@@ -270,6 +289,13 @@
         if (response.IsFailure || response.Value is null)
         {
             return Result.Failure(MapApiError(response.Error));
+        }
+
+        // A throttled attempt is reported as rate limiting, not as a rejected password, and must be
+        // checked before the bare 400 arm below.
+        if (IsRecoveryRateLimited(response.Value))
+        {
+            return Result.Failure(BackendAuthenticationErrors.RecoveryRateLimitExceeded);
         }
 
         if (response.Value.StatusCode == 400)
